The handlers for lane change, jump and roll while the player returns to the track each spell out the rule "attack if the flag is on and a target is there, otherwise the plain move" in their own nested branches. The plain lane change, Jump and Roll outcomes are each written twice, and the left and right lane attacks repeat the same queueing steps. A change to the rule is easy to miss in one branch. Rewrite the three handlers so the rule and the lane attack steps each exist once, with every input still leading to the same state.

The three handlers answer one question: does this input become an attack or stay a plain move. An attack needs two things, the matching flag in AttackConfig and a non-null result from GetNearestEnemyAtLocation for the matching location. Today each handler encodes that as an outer test on the flag with an inner test on the detector, and that nesting is where the awkwardness comes from.

Because the flag and the target are tested at different levels, there are two separate ways to arrive at "no attack", and each needs its own branch. OnJump therefore changes to Jump in two places, OnRoll changes to Roll in two places, and OnChangeLane carries two full copies of the choice between ChangeLaneRight and ChangeLaneLeft. If someone alters what a plain move does and touches only one copy, the game behaves differently depending on whether an attack flag is set, which is a hard thing to spot when playing.

The lane handler has a second repetition. The left and right attack branches both fetch the DestructibleObject list under the "Enemy" filter, hand it to AddObjectsToDestroy and then change state. Only the location and the attack state differ. The explanatory comment sits on the left branch alone, so a reader has to compare the two to be sure the right one does the same.

I want one method that answers the question and one that carries out a lane attack. HasTargetAt takes the flag and the location and returns true only when both conditions hold. With that, each handler becomes a flat ladder: attack if there is a target, otherwise the plain move, and every plain move appears once. StartLaneAttack takes the location and the attack state, queues the objects and changes state.

I considered going further, with a single method that receives the flag, the location, the attack state and the plain state and does everything. That fits jump and roll, but lane attacks also queue objects for destruction and the other two do not. A shared method would need an extra switch for that, and the call sites would turn into rows of arguments. Keeping the condition separate from the action leaves each handler readable as a sentence.

It is tempting to let UpAttack and FrontAttack queue their targets as well, since the steps would now be easy to reuse. I leave that out on purpose. The roll branch says in its comment that nothing is queued there, and the attack states probably deal with their own targets; whether they do would have to be checked first. This work is about structure, so the difference stays and the comment stays with it.

The order of evaluation matters in HasTargetAt. At present, when JumpAttack is off, OnJump never touches the detector, so a controller without a Ben10EnemyDetector child can still jump. Writing the condition as the flag first, then the detector call behind a short-circuit, preserves that. Looking up the detector before testing the flag would not by itself fail, but calling it unconditionally would, so the lookup belongs on the right-hand side of the operator.

I keep the lookup through GetComponentInChildren at the moment of each input. Obtaining the detector in some other way could yield a different object if the child is replaced during play, and that is a separate question from the branching. A left attack performs three lookups today, for the nearest enemy, the list and the queue. It will perform two, one in the check and one in StartLaneAttack, all within the same input, so the result should not differ.

Take a left swipe with MoveAttack on, CanChangeLane true and an enemy at CHANGE_LANE_LEFT. Now the outer test passes, the first inner test passes, the objects there are queued and the state becomes LeftAttack. Afterwards HasTargetAt receives true and CHANGE_LANE_LEFT and returns true, StartLaneAttack queues the same list and then changes to LeftAttack. Queueing still comes before ChangeState, which matters if the attack state reads the queue as it starts.

Take a right swipe with MoveAttack off. Now the handler drops to the outer else and picks ChangeLaneRight from the second copy. Afterwards the left test fails on direction, HasTargetAt returns false because of the flag without asking the detector, and the next rung selects ChangeLaneRight. With MoveAttack on but no enemy at CHANGE_LANE_RIGHT, the same rung is reached because the detector returns null, which is exactly the merging of the two paths I am after.

One less obvious case is a direction that is neither LEFT nor RIGHT, should the type have one. Both copies of the plain choice send it to ChangeLaneLeft today, and with MoveAttack on it never reaches a detector test, because each of those tests is guarded by a direction. The flat ladder keeps the direction comparison ahead of HasTargetAt and ends in a bare else to ChangeLaneLeft, so that stays true. I carry the comment about this fallback over to that last part of the ladder, reworded, since it will no longer apply only when MoveAttack is off.

On types, I pass the attack state as an int, because that is what the handlers already cast to when calling ChangeState. The two new methods are private, so nothing that derives from this class or calls it gains a new surface to depend on, and the signatures of OnChangeLane, OnJump and OnRoll do not move. The header comment describes how targets are looked up, so it should say where the check now lives and that only lane attacks queue objects.

A test should pin the table of outcomes: for each of left, right, jump and roll, the state reached with the flag off, with the flag on and no target, and with the flag on and a target. Two further checks are worth having. AddObjectsToDestroy should be called before the state change for lane attacks and not at all by the jump and roll handlers, and with a flag off the detector should not be queried. A lane change refused by CanChangeLane should still lead to no state change, since that guard around the ladder is untouched.

@@ -2,8 +2,9 @@
  * Handles input while the player returns to the track, sending each lane change, jump or roll
  * input straight to a concrete next state. When the matching attack flag in the attack config is
  * on and the enemy detector reports a target at the relevant location, the input becomes an
- * attack; otherwise it becomes the plain lane change, Jump or Roll state. Targets are looked up
- * through the controller's child Ben10EnemyDetector on each call.
+ * attack; otherwise it becomes the plain lane change, Jump or Roll state. HasTargetAt makes that
+ * check for every input, through the controller's child Ben10EnemyDetector on each call. Only
+ * lane change attacks queue their targets for destruction here.
  */
 namespace Eltanix
 {
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Whether an input becomes an attack: its attack flag is on and there is a target at the
+        /// location. The detector is not asked when the flag is off.
+        /// </summary>
+        /// <param name="_attackEnabled">The attack config flag that belongs to the input</param>
+        /// <param name="_location">The location to search for a target</param>
+        private bool HasTargetAt(bool _attackEnabled, EnemyLocation _location)
+        {
+            return _attackEnabled && PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(_location) != null;
+        }
+
+        /// <summary>
         /// Change to a lane change attack or a lane change state depending on the direction specified
         /// </summary>
         /// <param name="_direction">The direction to follow, used on the CheckLanePosition</param>
@@ -42,48 +54,45 @@
             // Input is dropped when there is no controller or the lane cannot be entered.
             if (PlayerController && PlayerController.CanChangeLane(_direction))
             {
-                if (PlayerController.Config.AttackConfig.MoveAttack)
+                bool moveAttack = PlayerController.Config.AttackConfig.MoveAttack;
+
+                // Uses the CHANGE_LANE_LEFT location, where the jump state checks RUN_LEFT.
+                if (_direction == ChangeLaneDirection.LEFT && HasTargetAt(moveAttack, EnemyLocation.CHANGE_LANE_LEFT))
                 {
-                    // Uses the CHANGE_LANE_LEFT location, where the jump state checks RUN_LEFT.
-                    if (_direction == ChangeLaneDirection.LEFT && PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.CHANGE_LANE_LEFT) != null)
-                    {
-                        // Every DestructibleObject at that location under the "Enemy" filter is
-                        // queued on the detector for destruction before the attack state starts.
-                        List<DestructibleObject> objectsToDestroyArray = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.CHANGE_LANE_LEFT, "Enemy");
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(objectsToDestroyArray);
-
-                        ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
-                    }
-                    else if (_direction == ChangeLaneDirection.RIGHT && PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.CHANGE_LANE_RIGHT) != null)
-                    {
-                        List<DestructibleObject> objectsToDestroyArray = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.CHANGE_LANE_RIGHT, "Enemy");
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(objectsToDestroyArray);
-
-                        ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
-                    }
-                    else if (_direction == ChangeLaneDirection.RIGHT)
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
-                    }
-                    else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-                    }
+                    StartLaneAttack(EnemyLocation.CHANGE_LANE_LEFT, (int)Ben10PlayerStateEnum.LeftAttack);
+                }
+                else if (_direction == ChangeLaneDirection.RIGHT && HasTargetAt(moveAttack, EnemyLocation.CHANGE_LANE_RIGHT))
+                {
+                    StartLaneAttack(EnemyLocation.CHANGE_LANE_RIGHT, (int)Ben10PlayerStateEnum.RightAttack);
+                }
+                // Without an attack, RIGHT goes to ChangeLaneRight and every other direction to
+                // ChangeLaneLeft.
+                else if (_direction == ChangeLaneDirection.RIGHT)
+                {
+                    ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
                 }
                 else
                 {
-                    // Without MoveAttack, RIGHT goes to ChangeLaneRight and every other direction
-                    // to ChangeLaneLeft.
-                    if (_direction == ChangeLaneDirection.RIGHT)
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
-                    }
-                    else
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-                    }
+                    ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queue the enemies at the location for destruction and change to the lane attack state
+        /// </summary>
+        /// <param name="_location">The location whose enemies are destroyed</param>
+        /// <param name="_attackState">The attack state to change to</param>
+        private void StartLaneAttack(EnemyLocation _location, int _attackState)
+        {
+            Ben10EnemyDetector detector = PlayerController.GetComponentInChildren<Ben10EnemyDetector>();
+
+            // Every DestructibleObject at that location under the "Enemy" filter is queued on the
+            // detector for destruction before the attack state starts.
+            List<DestructibleObject> objectsToDestroyArray = detector.EnemiesAtLocation<DestructibleObject>(_location, "Enemy");
+            detector.AddObjectsToDestroy(objectsToDestroyArray);
+
+            ChangeState(_attackState, true);
         }
 
         /// <summary>
@@ -91,18 +100,11 @@
         /// </summary>
         public override void OnJump()
         {
-            if (PlayerController.Config.AttackConfig.JumpAttack)
+            if (HasTargetAt(PlayerController.Config.AttackConfig.JumpAttack, EnemyLocation.JUMP))
             {
-                if (PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.JUMP) != null)
-                {
-                    // A JUMP target turns the jump into UpAttack without checking whether it is a
-                    // boss, unlike the jump state.
-                    ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.Jump, true);
-                }
+                // A JUMP target turns the jump into UpAttack without checking whether it is a
+                // boss, unlike the jump state.
+                ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
             }
             else
             {
@@ -115,18 +117,11 @@
         /// </summary>
         public override void OnRoll()
         {
-            if (PlayerController.Config.AttackConfig.RollAttack)
+            if (HasTargetAt(PlayerController.Config.AttackConfig.RollAttack, EnemyLocation.ROLL))
             {
-                if (PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.ROLL) != null)
-                {
-                    // Rolling into a ROLL target with RollAttack on enters FrontAttack; no objects
-                    // are queued for destruction here.
-                    ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
-                }
-                else
-                {
-                    ChangeState((int)Ben10PlayerStateEnum.Roll, true);
-                }
+                // Rolling into a ROLL target with RollAttack on enters FrontAttack; no objects
+                // are queued for destruction here.
+                ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
             }
             else
             {
